The order tests mostly write only rows their reads are supposed to return. A number filter, a null check on the closing or deletion date, or an opening interval could be silently ignored and the tests would still pass. Each of these reads should run against rows that fail just one of its conditions, so a lost condition shows up as a wrong result. The history search should also be checked for closed orders by status, and a filter on a foreign table should be refused even after a valid one. Every existing check must remain.

These tests exist to prove that filters reach the SQL, yet they give the filters almost nothing to reject. The clearest case is the command half of the first test. It filters by number 701, by a closing date that is null and by a deletion date that is null, and its comment says the three together pick the one open, undeleted order of the test. That is true, but only because the test writes a single order. The two date filters have no closed or deleted row to exclude.

With present values: the test writes one order with number 701, neither closed nor deleted. With all three filters applied, the answer is that order's code. If the closing-date filter got lost on its way into the command, the answer would be the same code, and the same goes for the deletion-date filter. Only the number filter has any chance of mattering, and only if the database happens to hold other open orders.

The cure is to write near misses, meaning rows that differ from the wanted one in a single respect. For the command reads that takes three: an order with number 711 that is closed but not deleted, one with number 711 that is deleted but never closed, and an open one with number 712. The wanted order is number 711, open and undeleted. Losing any one filter then lets exactly one wrong row through.

I write the near misses before the wanted order on purpose. A read that returns only the first match would probably return the lowest code, and if the wanted order came first it would hide a lost filter. With the closed 711 order written first, losing the closing-date filter gives either two codes or the closed order's code, and neither equals the expected one.

The tags differ as well: F711, E711, N712 and T711. Today the tag read expects "T701" from the only order the test writes, so it says little about whether the code was used to find the row. With four distinct tags, only the right row gives "T711".

I move the command reads into a test of their own instead of piling these orders into the existing one. The EF half looks up an open order by number, and I do not know from the test whether a deleted but unclosed order counts as open there. Mixing the two would pin down an answer to a question I am not asking. The split also means a failure among the EF reads no longer stops the command reads from running. The command test needs one main item of its own, because the item query at its end filters by an item's code.

The EF test gets a smaller contrast: a closed order with the same number 701, written first, with one main item on it. That item gives the order-code filter something to reject. The count expected from the expression filter stays at 4, the four items of the open order including the deleted one. Without the filter on the order code, the count would now be at least 5, whereas the test's own rows alone give 4 today either way.

The history test has the same weakness in its opening interval. It writes two orders with number 709, and the interval, from a minute before to two hours after, holds both. Dropping the interval would change nothing among the rows the test writes before that read. I put one 709 order a day earlier, already closed that same evening, and one open 709 order a day later, so both ends of the interval have work to do. An order with number 710 opened ten minutes into the interval does the same for the number filter.

Followed through, the opening read should still give the closed order and then the open one. Without the interval it would give four orders: the next day's, the closed one, the open one and the one from the day before. Without the number filter, the 710 order would land between the two expected ones, since it opens at ten minutes and they open at thirty and at zero. I use whole days for the distance because a few minutes would make the test depend on how finely the interval is compared, which is a separate question.

Status is only exercised with "EA", which selects the open order. I add "FP" as well, the status a closed order should carry. Both narrow the same parameter object, so the second value also shows that a status set earlier does not linger. The order from the day before is closed too, so under "FP" it is the interval that keeps it out. The generator probably treats the two values alike; if it does not, that is worth finding out.

The closing interval is in slightly better shape, because the open order has no closing date and a deleted order is already written inside the interval. What passes today is a command that merely requires some closing date. I add a 709 order that opens fifty minutes in but closes a day later, so comparing the wrong date column lets it through. The closed order from the day before covers the lower end, and a 710 order closed inside the interval covers the number. Only the closed order of the pair should remain.

The refusal test passes a single filter on PRODUTOS. A query builder that checked only the first filter, or gave up checking once one filter had found its table, would still pass. I repeat the refusal with a filter on the order number in front of the foreign one and expect the same ArgumentException. The check that the connection is closed then covers both refusals.

Two small private helpers build a closed order and a deleted order on top of NovoPedido, so each near miss reads as one line that says why it misses. NovoPedido keeps its signature and its defaults: the cash, invoice, payment and query tests also call it with a number, a tag and an instant, and nothing changes for them.

One thing still has to be checked when this runs. Numbers 710, 711 and 712 should not be used by tests elsewhere with rows that outlive their unit. The unit probably undoes its rows when it is disposed, but I still give each test in the file its own numbers so that nothing here leans on that. Several comments also need to follow: the file's introduction describes the first test as covering every way of reading, the history test says that two orders share number 709, and the closing comment explains only the open order's absence.

@@ -1,11 +1,13 @@
 /*
  * Tests that orders and their items written through the EF unit of work can be read back several
  * ways: through the EF repositories, through a filter expression built for the item search, and
- * through the command repositories, which take filters naming a table and column. A second test
+ * through the command repositories, which take filters naming a table and column. The history test
  * builds one command from opening or closing intervals, column filters, a status and a sort order.
- * A third checks that a filter on a table outside the query is refused. Each test works inside one
- * unit taken from the shared fixture, so every row it adds is visible to the reads that follow in
- * the same block.
+ * The last one checks that a filter on a table outside the query is refused. Beside the rows a
+ * read must return, the tests write near misses: rows that fail a single condition of that read,
+ * so a condition that gets lost shows up as a wrong result. Each test works inside one unit taken
+ * from the shared fixture, so every row it adds is visible to the reads that follow in the same
+ * block, and writes order numbers that no other test in this file writes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
         };
 
         /// <summary>
+        /// A closed order that is not deleted, so only a condition on the closing date tells it
+        /// from an open order with the same number.
+        /// </summary>
+        private static PEDIDOS PedidoFechado(int numero, string tag, DateTime abertura, DateTime fechamento)
+        {
+            var pedido = NovoPedido(numero, tag, abertura);
+            pedido.DATAFECHAMENTO = fechamento;
+            return pedido;
+        }
+
+        /// <summary>
+        /// A deleted order that was never closed, so only a condition on the deletion date tells it
+        /// from an open order with the same number.
+        /// </summary>
+        private static PEDIDOS PedidoExcluido(int numero, string tag, DateTime abertura, DateTime exclusao)
+        {
+            var pedido = NovoPedido(numero, tag, abertura);
+            pedido.DATADELETE = exclusao;
+            return pedido;
+        }
+
+        /// <summary>
         /// codPai is null for a main item and the parent item's code otherwise; in the first test
         /// type 1 marks main items, 2 a child that ListarFilho returns as Certo, and 4 one it
         /// returns as Opcional.
@@ -57,13 +81,19 @@
         };
 
         [Fact]
-        public void Grava_pedido_e_itens_e_le_pelos_repositorios_ef_e_de_comando()
-        {
-            // Every row in this test uses this one instant; only the deleted item's DATADELETE is
-            // set five minutes later.
+        public void Grava_pedido_e_itens_e_le_pelos_repositorios_ef()
+        {
+            // Every row in this test is created at this one instant; only the closing date of the
+            // first order and the DATADELETE of the deleted item come later.
             var abertura = new DateTime(2032, 3, 4, 19, 0, 0);
             using (var unidade = _db.Unidade())
             {
+                // Near miss: the same number on an order already closed, with a main item of its
+                // own. SelecionarNumeroAberto must pass over the order, and the reads by order code
+                // must leave its item out.
+                var codOutro = unidade.Unit.Pedido.Add(PedidoFechado(701, "T701", abertura, abertura.AddHours(1)));
+                unidade.Unit.PedidoItem.Add(NovoItem(codOutro, null, 1, 1m, abertura));
+
                 // Add returns the new row's code, which the items below take as their order or as
                 // their parent.
                 var codPedido = unidade.Unit.Pedido.Add(NovoPedido(701, "T701", abertura));
@@ -96,14 +126,33 @@
                 // The item search's filter on the order code picks the order's four items.
                 var doPedido = new PedidoItemExpressao().CriarCodigoPedido(new Int32FilterItem(PedidoItemColunas.CodigoPedido, FilterOperators.Equal, codPedido));
                 Assert.Equal(4, unidade.Unit.PedidoItem.Count(new EFFilterParam<ITENSPEDIDO> { Filter = doPedido }));
+            }
+        }
+
+        [Fact]
+        public void Le_o_pedido_pelos_repositorios_de_comando_com_filtros_de_coluna()
+        {
+            var abertura = new DateTime(2032, 3, 5, 19, 0, 0);
+            using (var unidade = _db.Unidade())
+            {
+                // Near misses: one closed, one deleted, one with another number. They are written
+                // before the wanted order, so a read that takes the first row cannot hit the right
+                // one by luck, and each has its own tag.
+                unidade.Unit.Pedido.Add(PedidoFechado(711, "F711", abertura, abertura.AddHours(1)));
+                unidade.Unit.Pedido.Add(PedidoExcluido(711, "E711", abertura, abertura.AddHours(1)));
+                unidade.Unit.Pedido.Add(NovoPedido(712, "N712", abertura));
+                var codPedido = unidade.Unit.Pedido.Add(NovoPedido(711, "T711", abertura));
+                // A main item, for the item query at the end.
+                var principal = unidade.Unit.PedidoItem.Add(NovoItem(codPedido, null, 1, 2m, abertura));
 
                 // Command repositories: the SQL of 027 with filters given by table and column.
-                Assert.Equal("T701", unidade.CmdUnit.PedidoCmd.SelecionarTag(codPedido));
+                Assert.Equal("T711", unidade.CmdUnit.PedidoCmd.SelecionarTag(codPedido));
                 // The closing date is tested with IsNull and the deletion date with IsDbNull; with
-                // number 701 they pick the one open, undeleted order of this test.
+                // number 711 they pick the one open, undeleted order, and each of the three
+                // filters alone keeps out one of the near misses.
                 var filtros = new List<IFilterItem>
                 {
-                    new Int32FilterItem(PedidoColunas.Numero, FilterOperators.EqualTo, 701),
+                    new Int32FilterItem(PedidoColunas.Numero, FilterOperators.EqualTo, 711),
                     new DateTimeFilterItem(PedidoColunas.FechadoEm, FilterOperators.IsNull, null),
                     new DateTimeFilterItem(PedidoColunas.ExcluidoEm, FilterOperators.IsDbNull, null),
                 };
@@ -129,12 +178,17 @@
             var abertura = new DateTime(2032, 7, 8, 21, 0, 0);
             using (var unidade = _db.Unidade())
             {
-                // Two orders share number 709: this one stays open, and the second opens 30
-                // minutes later and closes an hour after the first opened.
+                // Near misses: number 709 a day before, closed that same evening, and a day after,
+                // still open; then another number opened inside the interval used below.
+                var vespera = abertura.AddDays(-1);
+                unidade.Unit.Pedido.Add(PedidoFechado(709, "T709", vespera, vespera.AddHours(1)));
+                unidade.Unit.Pedido.Add(NovoPedido(709, "T709", abertura.AddDays(1)));
+                unidade.Unit.Pedido.Add(NovoPedido(710, "T710", abertura.AddMinutes(10)));
+
+                // The two wanted orders, both number 709: this one stays open, and the second opens
+                // 30 minutes later and closes an hour after the first opened.
                 var aberto = unidade.Unit.Pedido.Add(NovoPedido(709, "T709", abertura));
-                var fechado = NovoPedido(709, "T709", abertura.AddMinutes(30));
-                fechado.DATAFECHAMENTO = abertura.AddHours(1);
-                var codFechado = unidade.Unit.Pedido.Add(fechado);
+                var codFechado = unidade.Unit.Pedido.Add(PedidoFechado(709, "T709", abertura.AddMinutes(30), abertura.AddHours(1)));
 
                 // The opening interval, from a minute before to two hours after, holds both
                 // orders; sorting by DataAbertura descending puts the order opened at +30 minutes
@@ -158,6 +212,12 @@
                 param.Status = "EA";
                 var abertos = unidade.CmdUnit.DbCmd.GetData(gerador.CreateCommand(param), gerador.Map).ToList();
                 Assert.Equal(aberto, Assert.Single(abertos).Codigo);
+
+                // The status of a closed order picks the other one of the pair; the order closed
+                // the day before has that status too, but opened outside the interval.
+                param.Status = "FP";
+                var encerrados = unidade.CmdUnit.DbCmd.GetData(gerador.CreateCommand(param), gerador.Map).ToList();
+                Assert.Equal(codFechado, Assert.Single(encerrados).Codigo);
 
                 // With only a closing range, a deleted order stays out all the same.
                 var excluido = NovoPedido(709, "T709", abertura.AddMinutes(40));
@@ -165,8 +225,13 @@
                 // keeps this row out.
                 excluido.DATAFECHAMENTO = excluido.DATADELETE = abertura.AddHours(1);
                 unidade.Unit.Pedido.Add(excluido);
+                // Two more near misses: one opened inside the closing interval but closed a day
+                // later, and one closed inside it under another number.
+                unidade.Unit.Pedido.Add(PedidoFechado(709, "T709", abertura.AddMinutes(50), abertura.AddDays(1)));
+                unidade.Unit.Pedido.Add(PedidoFechado(710, "T710", abertura, abertura.AddHours(1)));
                 // Clearing Status and Abertura leaves the closing interval and the number filter;
-                // the open order has no closing date, so only codFechado is left.
+                // the open orders have no closing date and the other closed ones miss the interval
+                // or the number, so only codFechado is left.
                 param.Status = null;
                 param.Abertura = null;
                 param.Fechamento = new CALVONO.Common.Intervalo<DateTime>(abertura, abertura.AddHours(2));
@@ -189,8 +254,19 @@
 
                 Assert.Throws<ArgumentException>(() => unidade.CmdUnit.VendaCmd.SelecionarPedidoCodigo(filtro));
 
+                // A filter on the order number in front of it does not let it slip through.
+                var misto = new CmdSelectParam
+                {
+                    Filters = new List<IFilterItem>
+                    {
+                        new Int32FilterItem(PedidoColunas.Numero, FilterOperators.Equals, 1),
+                        new Int32FilterItem(new FilterColumn("PRODUTOS", "Codigo", Consumer.Abstractions.Data.ColumnDataTypes.Int), FilterOperators.Equals, 1),
+                    },
+                };
+                Assert.Throws<ArgumentException>(() => unidade.CmdUnit.VendaCmd.SelecionarPedidoCodigo(misto));
+
                 // The cast reaches the Firebird connection of the command unit; the state check
-                // shows the refused filter did not leave the connection open.
+                // shows the refused filters did not leave the connection open.
                 var conexao = ((Consumer.Services.Infra.ConsumerUnitOfWorkCmd<FirebirdSql.Data.FirebirdClient.FbConnection>)unidade.CmdUnit).Connection;
                 Assert.Equal(System.Data.ConnectionState.Closed, conexao.State);
             }
